Queued segments can only be saved by saving the whole setup again through Add or Update, and only when ProcessCollectionsRecursively is on. A caller that has changed only the segments needs a way to save them under an existing setup without rewriting the setup row.

Today the queued segments in AccountNumberGenerationSegmentSetup are written only by the private SaveSegments. It runs after base.Add() or base.Update() and only when ProcessCollectionsRecursively is set. Without the flag the segments are neither saved nor removed from the queue. So a screen that edits only the segments of a loaded setup has two choices. It can turn the flag on and call Update, which writes the setup itself again. Or it can leave the flag off and get no segment save at all. The setup row gets rewritten even though nothing in it changed.

I want a public entry point that saves just the queue. I will move the existing loop and the Clear call into a private helper. SaveSegments keeps its flag check and calls that helper, so Add and Update behave exactly as now. A new public SaveAccountNumberGenerationSegments also goes on IAccountNumberGenerationSetup so callers that hold the interface can reach it. I prefer this to making SaveSegments itself public. Its flag check suits the recursive save inside Add and Update, not an explicit request to save segments. That request should work whatever the flag says.

The tricky case is a setup that has no key yet. The loop copies AccountNumberGenerationSetupKey onto each segment, so calling it on an unsaved setup would write segments under key zero with no parent. The new method therefore saves only when the key is above zero. Otherwise it returns Result.Success and leaves the queue untouched, so a later Add with the flag on still saves those segments properly. The comment about the flag needs updating, because it is no longer true that only the flag decides whether segments are saved.

Take a setup with key 7, ProcessCollectionsRecursively off, and two queued segments with key 0. Today Update saves the setup and both segments stay queued and unsaved. With the new method, both are added with key 7, the queue is emptied, and the setup row is not touched. With key 0, the method saves nothing and the two segments stay queued. A test should check both cases, and also that a segment with a positive key goes through Update rather than Add.

@@ -22,6 +22,7 @@
 		Result LoadByKey();
 		Result Add();
 		Result Update();
+		Result SaveAccountNumberGenerationSegments();
 		bool IsDirty();
 	}
 
@@ -80,19 +81,39 @@
 		private Result SaveSegments()
 		{
 			Result l_rReturn = Result.Success;
-			// Without this flag the queued segments are neither saved nor removed from the queue.
+			// Without this flag Add and Update neither save the queued segments nor remove them
+			// from the queue; SaveAccountNumberGenerationSegments still can.
 			if (ProcessCollectionsRecursively)
 			{
-				foreach (AccountNumberGenerationSegment l_objSegment in AccountNumberGenerationSegmentSetup)
-				{
-					l_objSegment.AccountNumberGenerationSetupKey = AccountNumberGenerationSetupKey;
-					// A key above zero means the segment is updated; zero or less means it is
-					// added.
-					l_rReturn += l_objSegment.AccountNumberGenerationSegKey > 0 ? l_objSegment.Update() : l_objSegment.Add();
-				}
-				// Emptied after saving, so a later Update does not save the same segments again.
-				AccountNumberGenerationSegmentSetup.Clear();
+				l_rReturn += SaveQueuedSegments();
 			}
+			return l_rReturn;
+		}
+
+		/// <summary>Saves the queued segments under the setup without saving the setup itself, whatever ProcessCollectionsRecursively says.</summary>
+		public Result SaveAccountNumberGenerationSegments()
+		{
+			Result l_rReturn = Result.Success;
+			// Before the setup has a key the segments stay queued, so none is saved under key zero.
+			if (AccountNumberGenerationSetupKey > 0)
+			{
+				l_rReturn += SaveQueuedSegments();
+			}
+			return l_rReturn;
+		}
+
+		private Result SaveQueuedSegments()
+		{
+			Result l_rReturn = Result.Success;
+			foreach (AccountNumberGenerationSegment l_objSegment in AccountNumberGenerationSegmentSetup)
+			{
+				l_objSegment.AccountNumberGenerationSetupKey = AccountNumberGenerationSetupKey;
+				// A key above zero means the segment is updated; zero or less means it is
+				// added.
+				l_rReturn += l_objSegment.AccountNumberGenerationSegKey > 0 ? l_objSegment.Update() : l_objSegment.Add();
+			}
+			// Emptied after saving, so a later Update does not save the same segments again.
+			AccountNumberGenerationSegmentSetup.Clear();
 			return l_rReturn;
 		}
 	}
